The Modbus RTU driver's per-cycle update is harder to follow than it needs to be. Item types 0 and 1 decode the two registers with two identical copies of the same byte-juggling code. The RWFlag check is made in two separate blocks, and those blocks are split by whether the read succeeded. The number formatter also runs two near-identical loops.

Please simplify this so each rule is stated once: how the registers become a value, which items get written after a failed read, and which trailing digits are trimmed. Every value written to the items must stay exactly as it is today.

OnRun does one Modbus read of two registers into the shared buffer. It then walks every IO item and writes an output to those whose RWFlag reads "R". The walk is split in two. The first block runs only when ret is 0 and the flag is "R". It switches on io.Param[0], and cases 0 and 1 each build a four-byte array from buffer[0] and buffer[1], reassemble it into an int and write GetFloat of that int divided by 10. The second block checks the flag again and handles Param[0] values 2 and 3 through an if/else-if chain with uneven indentation.

Cases 0 and 1 are character-for-character the same apart from the names b/b1 and result/result1. Anyone changing the register order or the scaling has to remember to do it twice. The explanatory comment about byte order sits only on case 0, so the second copy reads as if it might differ. The repeated `str == "R"` test in two blocks also hides a simple rule. A non-"R" item is never touched, items 0 and 1 need a good read, and items 2 and 3 are always reported.

I want to pull the register decoding into one small private method next to the buffer field. It builds the same byte array and returns the same shift expression, `(b[3] << 24) | (b[2] << 16) | (b[1] << 8) | (b[0] << 0)`, and the byte-order comment moves onto it. I keep the byte array rather than rewriting it as direct shifts of buffer[0] and buffer[1]. The array form is what the current code uses, so there is no chance of a subtly different sign or mask. When b[3] is 0x80 or above, the shift into bit 31 gives a negative int, and keeping the same expression keeps that behaviour.

The loop then becomes a single switch. The flag is read once, and an item whose flag is not "R" is skipped with `continue`. Cases 0 and 1 share a label and write the scaled value only when ret is 0. Case 2 writes `mtp.Csr.ToString("F2")` and case 3 writes ret, both without regard to ret. That is exactly what the second block does now. The comment saying that items 2 and 3 are written even after a failed read moves to sit over those cases, where it stays true.

An alternative the code half suggests is to keep the two blocks and only merge cases 0 and 1 inside the first switch. That removes the duplicated decoding but leaves the doubled flag test and the if/else chain that reads like a second switch. Since Param[0] can only have one value per item, one switch with the ret check on the first label says everything once. Ordering does not change either. In the old code an item could only ever match one of the two blocks, so a single switch writes the same values in the same item order.

Edge cases in the loop follow from that. An item with Param[0] outside 0 to 3 gets no write today: neither the switch nor the if chain matches it. In the new switch no label matches, so it still gets nothing. A failed read, whether a non-zero return or the catch setting -1, leaves items 0 and 1 untouched and still writes the success rate and the return code. OnRun still returns ret unchanged.

GetFloat has the same kind of duplication. The first loop walks the last three decimal places of the F5 text and treats both '0' and '9' as skippable. The second loop walks places four and five and treats only '0' as skippable. Both loops return value.ToString("F" + (5 - i)) at the first digit that is not skippable. This is one loop over five places with a condition that allows '9' only while i is below 3. I fold them into a single loop from 0 to 4, with a local for the character and a boolean saying whether it may be skipped. The fallback to F0 after all five places stays. The comment about trailing nines gets reworded to say that the nine rule applies only to the last three places, which the single loop now has to state explicitly.

The indices stay safe. Every F5 string ends with exactly five digits after the decimal point, so `tmp[len - i]` for i from 0 to 4 always lands on a decimal digit, as it does in the two loops today.

Take the first example for the whole path. Register 0 holds 0x3930 and register 1 holds 0x0000. The byte array is 0x39, 0x30, 0x00, 0x00, so the value is 0x00003039, which is 12345, and dividing by 10 gives 1234.5. Today GetFloat prints "1234.50000". The first loop skips three zeros, the second loop skips the zero at place four and stops on the '5' at place five, so it returns F1, "1234.5". In the new loop the zeros at i 0 to 3 are skippable, the '5' at i equal to 4 is not, and it returns F1, "1234.5", the same text.

The second example is the nine rule itself. A value printing as "2.99999" in F5 makes the current first loop skip three nines. Then the second loop sees a '9' at place four, which is not '0', and returns F2, "3.00". In the new loop the nines at i 0 to 2 are skippable because i is below 3. At i equal to 3 the '9' is no longer skippable, so it also returns F2, "3.00". A value like "0.00000" skips all five places in both versions and ends in F0.

The register example from the moved comment still holds. Registers 0x1234 and 0x5678 give bytes 0x12, 0x34, 0x56, 0x78 and the value 0x78563412, because the new method keeps the same array and expression.

No public surface changes. GetDriverInfo, OnLoad and OnUnload are untouched. The buffer field keeps its name and type, and GetFloat keeps its signature. The new helper is private to the class and reads the shared buffer the same way the inline code did. The file header comment describing Param[0] values 0 to 3 stays accurate, so it needs no change.

A test should pin the decoded value for a few register pairs. The 0x1234/0x5678 pair should give 0x78563412, and a pair whose second register has its low byte at 0x80 or above should give a negative int. The test should also check that both Param[0] 0 and 1 write the same text. On a failed read it should confirm that items 0 and 1 are not written while items 2 and 3 are. For GetFloat, it should cover "1234.50000", a trailing-nines case such as 2.99999, and a value whose fourth place is '9' with non-nine places after it, so the boundary at i equal to 3 is exercised.

@@ -52,6 +52,17 @@
 		/// </summary>
 		ushort[] buffer = new ushort[2];
 
+		/// <summary>
+		/// Combines the two buffered registers into one 32-bit value. The low byte of the second
+		/// register becomes the top byte, so registers 0x1234 and 0x5678 give 0x78563412.
+		/// </summary>
+		int GetRawValue()
+		{
+			byte[] b = new byte[4] { (byte)((buffer[0] >> 8) & 0xFF), (byte)(buffer[0] & 0xFF), (byte)((buffer[1] >> 8) & 0xFF), (byte)(buffer[1] & 0xFF) };
+
+			return (b[3] << 24) | (b[2] << 16) | (b[1] << 8) | (b[0] << 0);
+		}
+
 		public int OnRun(Device dv, IOperate op, object arg)
 		{
 			ModbusRTU mtp = (ModbusRTU)dv.Tag;
@@ -70,42 +81,25 @@
 			foreach(IOItem io in dv.IOItems)
 			{
 			    string str = op.IOReadEx(io.Name + ".RWFlag");
-			    if (ret == 0 && str == "R")
+			    if (str != "R")
+			        continue;
+
+			    switch (io.Param[0])
 			    {
-			        switch (io.Param[0])
-			        {
-			            case 0:
-			                
-			                byte[] b = new byte[4] { (byte)((buffer[0] >> 8) & 0xFF), (byte)(buffer[0] & 0xFF), (byte)((buffer[1] >> 8) & 0xFF), (byte)(buffer[1] & 0xFF) };
-
-			                // The low byte of the second register becomes the top byte, so
-			                // registers 0x1234 and 0x5678 give 0x78563412.
-			                int result = (b[3] << 24) | (b[2] << 16) | (b[1] << 8) | (b[0] << 0);
-			                op.IOWrite(io.Name,GetFloat((float) (result/10.0)));
-			                break;
-			            case 1:
-			                
-			                byte[] b1 = new byte[4] { (byte)((buffer[0] >> 8) & 0xFF), (byte)(buffer[0] & 0xFF), (byte)((buffer[1] >> 8) & 0xFF), (byte)(buffer[1] & 0xFF) };
-
-			                int result1 = (b1[3] << 24) | (b1[2] << 16) | (b1[1] << 8) | (b1[0] << 0);
-			                op.IOWrite(io.Name,GetFloat((float) (result1/10.0)));
-                            break;
-
-                    }
-			    }
-			    // Items 2 and 3 are written even when the read failed, so they can report the
-			    // failure.
-			    if (str == "R")
-			    {
-			        if (io.Param[0] == 2)
-			        {
+			        case 0:
+			        case 1:
+			            // The value is only written after a successful read.
+			            if (ret == 0)
+			                op.IOWrite(io.Name, GetFloat((float)(GetRawValue() / 10.0)));
+			            break;
+			        // Items 2 and 3 are written even when the read failed, so they can report the
+			        // failure.
+			        case 2:
 			            op.IOWrite(io.Name, mtp.Csr.ToString("F2"));
-			        }
-                    else
-                        if (io.Param[0] == 3)
-                        {
-                            op.IOWrite(io.Name, ret);
-                        }
+			            break;
+			        case 3:
+			            op.IOWrite(io.Name, ret);
+			            break;
 			    }
 			}
 		    return ret;
@@ -127,23 +121,14 @@
         {
             string tmp = value.ToString("F5");
             int len = tmp.Length-1;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 5; i++)
             {
-                // A trailing 9 is skipped like a 0, so float noise such as 2.99999 falls through
-                // to a shorter format that rounds it.
-                if (tmp[len - i] != '0' && tmp[len - i] != '9')
-                {
-                    tmp = value.ToString("F" + (5-i));
-                    return tmp;
-                }
-            }
-            for (int i = 3; i < 5; i++)
-            {
-                if (tmp[len - i] != '0')
-                {
-                    tmp = value.ToString("F" + (5 - i));
-                    return tmp;
-                }
+                char c = tmp[len - i];
+                // In the last three places a trailing 9 is skipped like a 0, so float noise such
+                // as 2.99999 falls through to a shorter format that rounds it.
+                bool skippable = c == '0' || (i < 3 && c == '9');
+                if (!skippable)
+                    return value.ToString("F" + (5 - i));
             }
             return value.ToString("F0");
         }
